The diagnosis reads the Windows event log only to count blue screens. A PC that cuts out under load, a disk that keeps hitting bad sectors, a video driver that keeps resetting, memory that runs out or a program that crashes every few days gets no mention, although Windows has recorded it all. Use the last 30 days of that record to report these problems under their existing categories, with a fix where the window already has one and plain advice where it does not. Isolated power cuts, video resets and program crashes should stay quiet. The blue screen finding must stay as it is.

Estabilidad builds one event log query, for event 1001 of the error reporting provider in the System log, counts what comes back and yields one "Error" entry when the count is above zero. That is the only evidence of instability it uses. A machine whose power supply gives out three times a week leaves no 1001 behind, so the count is 0 and the check yields nothing, which reads as a clean bill of health.

The same gap shows in the neighbouring checks. The end of Disco looks at whether the weekly optimisation task is on, the end of MemoriaYPaginacion at whether a paging file exists, and Video at the age of the driver. These are settings and dates, not symptoms. Windows already writes the symptoms down: event 7 from the disk driver for a bad block, 2004 from the resource exhaustion detector for low virtual memory, 4101 from Display for a driver that stopped responding and recovered, 41 from Kernel-Power for a start without a clean shutdown, and 1000 from Application Error for a crashed program.

All of these need the same query with a different log, provider and number, so the first thing I want is one reader for recent events. Copying the query and its reading loop into four checks would repeat the time filter and the disposal code each time. The blue screen count moves onto the shared reader too, so there is a single definition of what recent means.

The time limit today is the literal 2592000000 inside the query, while the message says 30 días separately. I derive both from one constant of 30 days: 30 times 86,400,000 milliseconds is exactly 2592000000, so the blue screen query selects the same events as now. The multiplication has to be done in long, because the product does not fit in an int.

The reader is a lazy iterator that hands out each event and disposes it when the caller moves to the next one. This keeps the present habit of holding only one event at a time, and it lets most checks simply count while the crash check pulls a name out. Returning a list of records would either keep every handle open or give back disposed objects. The condition on callers is that they take what they need before advancing; Count does, and so does a Select that turns each event into a string before grouping.

For blue screens the outcome must not move. With one event the present code says "Windows se detuvo con pantallazo azul 1 vez en los últimos 30 días." followed by the repair advice; with three it says "3 veces". The wording for the count and period goes into a small shared formatter that produces the same text for 1 and for 3, and the level, the "sfc" action and its button label stay. Zero still yields nothing.

Sudden power loss needs care, because Kernel-Power 41 is also written after a blue screen. Counting every 41 would report the same incident twice. The event carries a BugcheckCode, which is 0 when no stop error was recorded, so the query filters on that value. This is why the reader takes an optional extra condition placed after the System part of the expression. When it is empty the expression closes exactly as the current one does.

I report power loss from two occurrences on. A single one in a month is often a power cut or somebody holding the button down, and a warning for that would be noise. Take a machine with two such events and no blue screen: the present lines yield nothing for Estabilidad, while the new ones yield an "Atención" entry saying it went off 2 veces en los últimos 30 días and naming the usual physical causes. With one event both give nothing.

Program crashes are grouped by the first data item of event 1000, which is the name of the faulting executable, ignoring case, and a program is reported from five crashes on. If one program fails five times and another four, only the first appears. Counting all crashes together would turn five unrelated single failures into a warning nobody can act on. An event with no name is dropped, since an entry without a program would be useless. The worst offender comes first, and the action is the existing "programas" one, which Estabilidad can offer as it is.

Bad sectors are different: I report them from the first event and as "Error", because the user's files are at stake. There is no button that repairs a worn disk, so the entry has only text, telling the user to copy important files elsewhere. The disk driver also logs external drives, so the message says the disk may be internal or external. The two comments at the top that promise an action for every finding have to be softened accordingly. Problema probably allows the action to be left out; that, and how the window draws an entry without a button, still has to be checked.

Low virtual memory goes in the branch where a paging file does exist. When there is none, the entry just above already names the cause and opens the same dialog, so a second line would only repeat the advice. With a paging file and one 2004 event, the present code is silent and the new one yields an "Atención" entry with the "paginacion" action. I take one event as enough, since Windows only writes it when the condition is serious.

Video resets are reported from three on, as a single recovery can follow one bad game or a driver update. The entry uses "windows-update", the action Video already falls back to when it knows no vendor page. The system event does not tell me reliably which adapter to match to which page, so I prefer the general route to a wrong link. In Disco and Video the log is read last, after everything those checks already look at. If it cannot be read, the exception comes only after the earlier findings have been yielded, and since the results are probably gathered one at a time, those findings should survive.

There are limits I accept. A busy log can wrap before 30 days, so the counts are a minimum and not a full history. There is also some extra reading, mostly in the Application log, but the provider, number and date are all filtered by the query itself, so only matching events reach our loop. None of this needs a new import, because the event reader namespace is already in use for the blue screens.

A test should pin down what does not depend on the machine's own log. Informe is called from the tests with a hand-made list, so a good case is an "Error" entry for Disco with no action, which should come out with its text and nothing after it. The thresholds sit inside private checks that read live Windows logs, so I would verify them by hand against the event viewer: one and two power losses, four and five crashes of the same program, and a blue screen that must not also show up as a power loss.

@@ -1,6 +1,6 @@
 /*
  * Runs a fixed sequence of Windows checks on a worker thread and gathers what they find as
- * Problema entries, each with a level, a text and an action key for the window to act on. Analizar
+ * Problema entries, each with a level, a text and, when the window can help, an action key. Analizar
  * reports each step's text through the progress object, then enumerates that step's check. A check
  * that throws becomes a single Info entry under its category. The combined list is ordered by
  * severity. Informe turns such a list into plain text: level counts first, then one line per
@@ -22,7 +22,9 @@
 /// <summary>
 /// Diagnóstico de Windows: revisa el disco, la memoria, la seguridad, las actualizaciones, los
 /// dispositivos, la estabilidad, la hora y los ajustes, y deja cada hallazgo con el arreglo que la
-/// ventana sabe aplicar (su <see cref="Problema.Accion"/>).
+/// ventana sabe aplicar (su <see cref="Problema.Accion"/>), o solo con un consejo cuando no hay
+/// arreglo posible desde aquí. Además de los ajustes mira las fallas que Windows anotó en su
+/// registro de eventos durante los últimos días.
 /// </summary>
 public static class Diagnostico
 {
@@ -124,6 +126,15 @@
             yield return new Problema("Disco", "Atención",
                 "La optimización semanal de unidades está apagada: los SSD no reciben TRIM y los discos mecánicos se fragmentan.",
                 "defrag", "Activarla");
+
+        // Event 7 of the disk driver is written when a read or write meets a bad block. Files are
+        // at risk, so the first one is already an error. Nothing in the window repairs a worn
+        // disk, so the entry has no action. The log is read last: if it cannot be read, the
+        // findings above have already been returned.
+        var danados = EventosRecientes("System", "disk", 7).Count();
+        if (danados > 0)
+            yield return new Problema("Disco", "Error",
+                $"Windows encontró sectores dañados en un disco interno o externo {VecesRecientes(danados)}. Copia tus archivos importantes a otra unidad: ese disco puede dejar de funcionar.");
     }
 
     static bool HaySsd()
@@ -174,6 +185,32 @@
         finally { Marshal.FinalReleaseComObject(servicio); }
     }
 
+    /// <summary>Cuántos días hacia atrás se mira el registro de eventos.</summary>
+    const int DiasDeEventos = 30;
+
+    /// <summary>
+    /// Los eventos de los últimos <see cref="DiasDeEventos"/> días con ese proveedor y ese número.
+    /// <paramref name="datos"/> agrega otra condición a la consulta, empezando por " and ".
+    /// </summary>
+    /// <remarks>
+    /// Each event is disposed when the caller asks for the next one, so whatever is needed from it
+    /// must be taken before moving on. Counting, or a Select to plain values, is safe; keeping the
+    /// events in a list is not.
+    /// </remarks>
+    static IEnumerable<EventRecord> EventosRecientes(string registro, string proveedor, int id, string datos = "")
+    {
+        // timediff gives milliseconds. The product is a long because 30 days do not fit in an int.
+        var consulta = new EventLogQuery(registro, PathType.LogName,
+            $"*[System[Provider[@Name='{proveedor}'] and EventID={id} and TimeCreated[timediff(@SystemTime) <= {DiasDeEventos * 86_400_000L}]]{datos}]");
+        using var lector = new EventLogReader(consulta);
+        for (var evento = lector.ReadEvent(); evento != null; evento = lector.ReadEvent())
+            using (evento) yield return evento;
+    }
+
+    /// <summary>«1 vez en los últimos 30 días», «4 veces en los últimos 30 días».</summary>
+    static string VecesRecientes(int veces) =>
+        $"{veces} {(veces == 1 ? "vez" : "veces")} en los últimos {DiasDeEventos} días";
+
     static IEnumerable<Problema> MemoriaYPaginacion()
     {
         // A total of 0 is treated as a failed reading, so it never produces a memory warning.
@@ -190,6 +227,13 @@
         if (archivos.Count == 0)
             yield return new Problema("Memoria", "Atención",
                 "Windows no tiene archivo de paginación: cuando la RAM se llena, los juegos y programas se cierran de golpe.",
+                "paginacion", "Abrir la memoria virtual");
+        // Event 2004 is written when the RAM and the paging file together are running out. Without
+        // a paging file the entry above already gives the cause and the same action, so the log is
+        // only read when there is one.
+        else if (EventosRecientes("System", "Microsoft-Windows-Resource-Exhaustion-Detector", 2004).Count() is > 0 and var agotada)
+            yield return new Problema("Memoria", "Atención",
+                $"Windows se quedó casi sin memoria virtual {VecesRecientes(agotada)}: los programas se bloquean o se cierran. Agrandar el archivo de paginación suele evitarlo.",
                 "paginacion", "Abrir la memoria virtual");
     }
 
@@ -300,17 +344,38 @@
     static IEnumerable<Problema> Estabilidad()
     {
         // 1001 from WER-SystemErrorReporting is written after each blue screen.
-        var consulta = new EventLogQuery("System", PathType.LogName,
-            "*[System[Provider[@Name='Microsoft-Windows-WER-SystemErrorReporting'] and EventID=1001 and TimeCreated[timediff(@SystemTime) <= 2592000000]]]");
-        int pantallazos = 0;
-        // Every event is disposed as soon as it is counted. Only the count is kept.
-        using (var lector = new EventLogReader(consulta))
-            for (var evento = lector.ReadEvent(); evento != null; evento = lector.ReadEvent())
-                using (evento) pantallazos++;
+        var pantallazos = EventosRecientes("System", "Microsoft-Windows-WER-SystemErrorReporting", 1001).Count();
         if (pantallazos > 0)
             yield return new Problema("Estabilidad", "Error",
-                $"Windows se detuvo con pantallazo azul {pantallazos} {(pantallazos == 1 ? "vez" : "veces")} en los últimos 30 días. Reparar los archivos de Windows descarta que la causa sea el sistema.",
+                $"Windows se detuvo con pantallazo azul {VecesRecientes(pantallazos)}. Reparar los archivos de Windows descarta que la causa sea el sistema.",
                 "sfc", "Reparar archivos de Windows");
+
+        // Kernel-Power 41 is written at the first start after a shutdown that was not clean. Blue
+        // screens leave one too, with their code in BugcheckCode; only a 0 there means the power
+        // went away, and asking for it keeps a blue screen from being reported twice. A single
+        // one is usually a power cut or a held power button, so it takes two. The causes are
+        // physical, so there is no action.
+        var apagones = EventosRecientes("System", "Microsoft-Windows-Kernel-Power", 41,
+            " and EventData[Data[@Name='BugcheckCode']=0]").Count();
+        if (apagones >= 2)
+            yield return new Problema("Estabilidad", "Atención",
+                $"El equipo se apagó o reinició de golpe, sin pantallazo azul, {VecesRecientes(apagones)}. Suele ser un corte de luz, exceso de calor, la fuente de poder o la batería.");
+
+        // The first data item of Application Error 1000 is the name of the program that crashed.
+        // Crashes are counted per program: five of the same one point to it, while five of
+        // different ones say little. Events without a name are left out.
+        var fallas = EventosRecientes("Application", "Application Error", 1000)
+            .Select(e => e.Properties.FirstOrDefault()?.Value?.ToString() ?? "")
+            .Where(programa => programa != "")
+            .GroupBy(programa => programa, StringComparer.OrdinalIgnoreCase)
+            .Select(g => (Nombre: g.Key, Veces: g.Count()))
+            .Where(f => f.Veces >= 5)
+            .OrderByDescending(f => f.Veces);
+        // The programs that crash most are listed first.
+        foreach (var (nombre, veces) in fallas)
+            yield return new Problema("Estabilidad", "Atención",
+                $"{nombre} se cerró por un error {VecesRecientes(veces)}. Actualizarlo o reinstalarlo suele corregirlo.",
+                "programas", "Abrir aplicaciones instaladas");
     }
 
     static IEnumerable<Problema> Hora()
@@ -370,6 +435,15 @@
                     ? new Problema("Video", "Info", texto, "windows-update", "Buscar en Windows Update")
                     : new Problema("Video", "Info", texto, "url:" + pagina, "Abrir la página del fabricante");
             }
+
+        // Display 4101 is written when the video driver stops responding and Windows restarts it.
+        // One or two can follow a single bad game or a driver update, so it takes three. The event
+        // is not matched to a card, so the action is the general one and not a vendor's page.
+        var reinicios = EventosRecientes("System", "Display", 4101).Count();
+        if (reinicios >= 3)
+            yield return new Problema("Video", "Atención",
+                $"El driver de video dejó de responder y se reinició {VecesRecientes(reinicios)}: la pantalla se congela o queda en negro. Actualiza el driver y revisa la temperatura de la tarjeta.",
+                "windows-update", "Buscar en Windows Update");
     }
 
     static IEnumerable<Problema> Ajustes()
